In RichContentPostBox, emoticons and large pictures each set the size and margin of their image element separately and in different styles, which makes the two layouts hard to compare or adjust. Have both share one way of doing it, with posts displaying exactly as now.

Both kinds of picture in a post need the same thing: an Image with a fixed width, a fixed height and a margin. The emoticon branch makes a bare Image and assigns the three values after the source. The "image" branch puts the margin in an object initializer and then assigns height before width as separate statements. Nothing is wrong on screen, but the same setup exists twice in two shapes, so comparing or adjusting the sizes means reading scattered assignments.

I want one small private method, CreateImage, that takes width, height and margin and returns the element. Each branch then states its layout in a single line. I stop short of passing the source in or adding the child there, because the branches differ around that point: the emoticon is built inside its own try, while the comment in the picture branch says a failure in URI conversion or bitmap creation is not caught locally and stops the remaining items. Leaving the source with each branch keeps that difference easy to see. Stretch also stays in the picture branch, since only that branch sets it explicitly and the comment about Uniform scaling belongs next to it.

The main risk is swapping width and height, because the picture branch currently assigns Height first. For an item of type "image", the present lines give Height 375, Width 500 and a margin of 5 on every side; CreateImage(500, 375, new Thickness(5)) gives the same. For an "em" item whose str is "x", the source is still the relative "/Assets/Em/x.png", with a 23 by 23 element and margins of 2, 0, 2, 2. The emoticon element is still created before its source and inside the try, so a failing source still happens before Children.Add.

Callers create the box and assign RichContent, so a private static method does not affect them. A test should assign a list with one emoticon and one picture and check the width, height and margin of both children, plus Uniform stretch on the picture. Using the unequal 500 and 375 pair matters, because the square emoticon would hide swapped arguments.

@@ -48,6 +48,17 @@
             SetRichContent(RichContent);
         }
 
+        /// <summary>Creates an image element of fixed size; the caller sets its source.</summary>
+        private static Image CreateImage(double width, double height, Thickness margin)
+        {
+            return new Image()
+            {
+                Width = width,
+                Height = height,
+                Margin = margin
+            };
+        }
+
         /// <summary>
         /// Replaces the children with one child per recognised item and ignores unknown types. Only emoticon failures
         /// are skipped one at a time. Any other exception ends the rest of the list, and children
@@ -68,13 +79,10 @@
                     {
                         try
                         {
-                            var img = new Image();
+                            var img = CreateImage(23, 23, new Thickness(2, 0, 2, 2));
                             // Unlike RichContentBox, the emoticon name is read from str, not img;
                             // a str of "x" resolves to "/Assets/Em/x.png".
                             img.Source = new BitmapImage(new Uri($"/Assets/Em/{content.str}.png", UriKind.Relative));
-                            img.Width = 23;
-                            img.Height = 23;
-                            img.Margin = new Thickness(2, 0, 2, 2);
                             Children.Add(img);
                         }
                         catch (Exception)
@@ -97,15 +105,10 @@
                     }
                     else if (content.type.Equals("image"))
                     {
-                        var img = new Image()
-                        {
-                            Margin = new Thickness(5),
-                        };
+                        var img = CreateImage(500, 375, new Thickness(5));
                         // The element is fixed at 500 by 375, and Uniform scales the picture to
                         // fit inside while keeping its aspect ratio: a 1000 by 500 source is drawn
                         // at 500 by 250.
-                        img.Height = 375;
-                        img.Width = 500;
                         img.Stretch = Stretch.Uniform;
                         // Any exception from the URI conversion or the bitmap creation is not
                         // caught locally, so it stops processing of every remaining item.
